A stretch of an isometric sketch axis can only be limited gap by gap today. Capping a stretch at some amount gives every gap inside it that full allowance, so a stretch with several gaps can grow by several times the figure meant for it. We want to be able to limit how much a stretch grows in all, however the room is shared among its gaps, with the remaining room reported for a gap taking that into account. Existing per-gap caps must keep working as they do, and axes with no such limit must behave exactly as now.

Cap walks the gaps whose two lines both lie within lo..hi, give or take 1e-9, and lowers the entry of each one to the smaller of its old cap and the new figure. Left then answers for a single gap with cap[i] - extra[i]. Each gap is judged entirely on its own, and nothing in those lines relates the room of one gap to the room of its neighbours, even when one call to Cap covered them all.

The wording of Cap hides this. It says it limits how far the gaps between lo and hi may be opened, which can be read as a limit on the stretch, but the stretch may in fact grow by the figure times the number of gaps in it. Only a figure of zero is safe from that, because zero times any count is still zero. The layout code does call Cap with 0 over the span of a group of points, so that use is sound; any positive allowance over more than one gap is where the two readings part.

Take lines at 0, 4 and 10, and suppose the stretch 0..10 should grow by at most 3. Under the present lines the nearest thing is Cap(0, 10, 3), which sets the cap of gap 0 and of gap 1 to 3 each. After Open(0, 3), Left(0) is 0 but Left(1) is still 3, so a caller that respects Left can open gap 1 by 3 as well. The last line has then moved by 6, twice what was wanted.

Dividing the allowance among the gaps beforehand does not help either. Capping both gaps at 1.5 does keep the sum to 3, but it refuses 2 at gap 0 even when gap 1 needs nothing. Where the room is wanted only becomes known as gaps are opened, so the limit has to belong to the stretch and be measured against what has been opened so far.

I therefore add CapTotal(lo, hi, most), which records a limit over a run of gaps, and let Left take the smallest of the gap's own remainder and the remainder of every run that contains it. Left is the right place for it, because the layout already asks map.Left(gap) for the remaining room, so a total limit reaches that question without a second method to consult. The alternative of making Open refuse or trim is worse: the comment in Open says the cap is not enforced there, and SetExtra relies on passing it a difference that may be negative. I keep that contract and only widen the comment to cover both kinds of limit.

To decide which gaps belong to a stretch, CapTotal should use precisely the test Cap uses, otherwise the two could disagree about an edge gap for the same lo and hi. I move that comparison, with its 1e-9 tolerance, into a small private Inside and call it from both. Cap keeps its loop, its comparison and its Math.Min, so its results do not change. Because the lines are sorted, the gaps that pass the test always form one unbroken run, and the first and last index are enough to describe it.

The growth of a run need not be summed gap by gap. The shift of the line that closes the run, less the shift of the line that opens it, is exactly the room opened in between, so before[Last + 1] - before[First] gives it directly. Last + 1 is always a valid line, since the loop only considers gaps with i + 1 below values.Length. The difference can carry a tiny rounding error when rooms of awkward size are opened in mixed order, which is far below the 1e-9 tolerance used for the stretch itself.

With the same lines and CapTotal(0, 10, 3), Left(0) and Left(1) both start at 3 instead of double.MaxValue. After Open(0, 2) the run has grown by 2, so both report 1. After Open(1, 1) both report 0 and the last line has moved by 3, as intended. If gap 1 also has a cap of 0.5 of its own, Left(1) is 0.5 from the start and that tighter figure wins, while gap 0 may still take whatever the stretch has left.

Several edge cases deserve a decision. A stretch that contains no whole gap has nothing to limit, so CapTotal records nothing, just as Cap touches nothing there. A second call over the same run keeps the smaller figure, which matches the only-tightens rule of Cap. Runs that overlap or nest stay as separate entries, and a gap lying in two of them answers to both. A limit set below what is already opened makes Left negative, which cap[i] - extra[i] can already do today, so I state it in the summary rather than clamp it.

Negative room also needs a word. If a gap is narrowed, the run as a whole has grown less, so its neighbours get that much back. I think that is right for a limit on total growth, and the difference of shifts gives it without special handling. It does mean that the figures Left returns for two gaps of one run are not independent: they draw on the same remainder, so a caller has to ask again after each opening. Whether the layout ever reads several gaps before opening any is still to be checked before such a limit is put to use there.

Copying needs care. The copy clones extra and before but shares cap, so a cap set on either map is seen by both. The new list follows cap and is shared by reference, and the comment on the copying constructor says so. Each map still measures growth from its own before array, so trying out room on a copy uses up nothing on the source. While no total limit is recorded, the loop in Left has nothing to visit and the method returns cap[i] - extra[i] as it does now.

Tests should pin down the example above with its values at each step, the mix with a tighter gap cap, and Left staying at double.MaxValue for a gap outside the limited stretch. They should also cover a repeated call with a larger figure leaving the limit alone, a stretch inside a single gap changing nothing, two overlapping runs where the shared gap takes the smaller remainder, and a copy that opens room while the source's Left stays put. One more case should confirm that Cap over two gaps still gives each its full allowance, since that behaviour is meant to remain.

@@ -2,7 +2,8 @@
  * Holds the pieces of a plumbing isometric sketch before it is drawn, together with AxisMap, which
  * widens gaps between sorted coordinate lines along one axis and reports where any coordinate
  * lands after that widening. AxisMap keeps the room opened at each gap, the shift each line has
- * built up and a cap per gap. Open and SetExtra change these, and Map reads them, interpolating
+ * built up, a cap per gap and limits on the total room of a run of gaps. Open and SetExtra
+ * change the room and the shifts, Left weighs them against the limits, and Map interpolates
  * between lines. IsoSketch is a mutable container of lines, marks, notes, counts and records. Its
  * mark lists are parallel and stay aligned only through AddMark. The smaller classes carry a plan
  * point, a height and tags.
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly double[] cap;
         /// <summary>
+        /// Limits on the total room of runs of gaps, each run given by its first and last gap, with
+        /// one entry per run. Empty until CapTotal adds to it.
+        /// </summary>
+        private readonly List<(int First, int Last, double Most)> spanCaps = new List<(int First, int Last, double Most)>();
+        /// <summary>
         /// Coordinates redirected to a partner before mapping, matched by exact double equality.
         /// </summary>
         private readonly Dictionary<double, double> alias = new Dictionary<double, double>();
@@ -53,8 +59,8 @@
 
         /// <summary>
         /// Clones extra and before, so opening room on the copy leaves the source unchanged.
-        /// values, cap and alias are the same references, so Cap or Alias on either map is seen by
-        /// both.
+        /// values, cap, spanCaps and alias are the same references, so Cap, CapTotal or Alias on
+        /// either map is seen by both.
         /// </summary>
         private AxisMap(AxisMap other)
         {
@@ -62,6 +68,7 @@
             extra = (double[])other.extra.Clone();
             before = (double[])other.before.Clone();
             cap = other.cap;
+            spanCaps = other.spanCaps;
             alias = other.alias;
             Cluster = other.Cluster;
         }
@@ -128,21 +135,66 @@
         public double GapSize(int i) => values[i + 1] - values[i];
 
         /// <summary>
-        /// Limits how far the gaps between lo and hi may be opened.
+        /// Limits how far each gap between lo and hi may be opened on its own. CapTotal limits what
+        /// they may open to together.
         /// </summary>
         public void Cap(double lo, double hi, double most)
         {
-            // Uses a fixed 1e-9 tolerance instead of the cluster. It keeps the smaller of the old
-            // and new cap, so repeated calls can only tighten.
+            // Keeps the smaller of the old and new cap, so repeated calls can only tighten.
             for (int i = 0; i + 1 < values.Length; i++)
-                if (values[i] >= lo - 1e-9 && values[i + 1] <= hi + 1e-9)
+                if (Inside(i, lo, hi))
                     cap[i] = Math.Min(cap[i], most);
         }
 
         /// <summary>
-        /// What may still be opened here: the cap less what is already opened.
-        /// </summary>
-        public double Left(int i) => cap[i] - extra[i];
+        /// Limits how much the stretch between lo and hi may grow in all, however the room is
+        /// shared among its gaps.
+        /// </summary>
+        public void CapTotal(double lo, double hi, double most)
+        {
+            // The lines are sorted, so the gaps inside lo..hi always form one unbroken run.
+            int first = -1, last = -1;
+            for (int i = 0; i + 1 < values.Length; i++)
+            {
+                if (!Inside(i, lo, hi)) continue;
+                if (first < 0) first = i;
+                last = i;
+            }
+            // A stretch without a whole gap in it has nothing to limit.
+            if (first < 0) return;
+            // A run that is already limited is only tightened, as Cap does for a single gap.
+            for (int k = 0; k < spanCaps.Count; k++)
+            {
+                if (spanCaps[k].First != first || spanCaps[k].Last != last) continue;
+                spanCaps[k] = (first, last, Math.Min(spanCaps[k].Most, most));
+                return;
+            }
+            spanCaps.Add((first, last, most));
+        }
+
+        /// <summary>
+        /// Whether both lines of gap i lie within lo..hi, with a fixed 1e-9 tolerance instead of
+        /// the cluster.
+        /// </summary>
+        private bool Inside(int i, double lo, double hi) =>
+            values[i] >= lo - 1e-9 && values[i + 1] <= hi + 1e-9;
+
+        /// <summary>
+        /// What may still be opened here: the cap less what is already opened, or less than that
+        /// where a total limit over this gap has less to give. Negative once a limit is exceeded.
+        /// </summary>
+        public double Left(int i)
+        {
+            double left = cap[i] - extra[i];
+            foreach (var span in spanCaps)
+            {
+                if (i < span.First || i > span.Last) continue;
+                // The shift gained from the run's first line to its last is the room opened in it.
+                double grown = before[span.Last + 1] - before[span.First];
+                left = Math.Min(left, span.Most - grown);
+            }
+            return left;
+        }
 
         /// <summary>
         /// Room already opened at this gap.
@@ -170,8 +222,9 @@
         /// </summary>
         public void Open(int i, double room)
         {
-            // Room may be negative, as SetExtra passes a difference, and then the gap narrows. The
-            // cap is not enforced here; Left reports what remains under it.
+            // Room may be negative, as SetExtra passes a difference, and then the gap narrows.
+            // Neither the cap nor a total limit is enforced here; Left reports what remains under
+            // both.
             extra[i] += room;
             // Every line above the gap moves by the same room, so whole runs of lines shift
             // together in Map. Each call is one pass over the remaining lines.
